The rotation check used for parking only accepts rotations that line up with the target. A car that sits square in the spot but faces the opposite way, half a turn round on the y axis, is always rejected. Some spots should accept either heading. Callers need a way to ask for that. Every existing call must keep giving exactly the answer it gives today.

RoughlyEqualRotations compares two euler rotations axis by axis. For each axis it asks for, it checks that AngleDifference, the short way round the circle, is at most the tolerance. There is no notion of "facing the other way". A car whose y angle is 90 checked against a spot at 275 gives |90 − 275| % 360 = 185, and min(185, 175) = 175. With the tolerance of 75 used by the parking trigger, the check fails. Yet that car is lined up with the spot, only reversed. A caller that wants either heading would have to make a second call with b shifted by hand, and spell out all six arguments again.

I want an optional trailing bool that defaults to false. Existing calls pass six arguments positionally: the parking trigger, and the rule tests with tolerance 25. They will compile unchanged and behave as before. When the flag is set and the y axis is checked, a failed direct comparison gets a second try against b with 180 added to its y angle. A half turn about the world y axis only changes the y euler angle, so this is a faithful "reversed" target in the same representation the method already works in. I am not switching to quaternions or Quaternion.Angle. That would change how the tolerance and the per-axis flags are read, and would alter results for current callers. To avoid writing the three-axis condition twice, I move it into a private helper, and the public method calls it once or twice.

Edge cases. If y is not being checked, turning b on y changes nothing, so I return false straight away instead of repeating the same test. Adding 180 can push the angle past 360, e.g. 350 + 180 = 530. AngleDifference already takes the absolute difference modulo 360 and then the shorter side. So a = 10, b = 350 reversed gives |10 − 530| = 520, 520 % 360 = 160, min(160, 200) = 160. That is correct, because 350 reversed is 170, which is 160 from 10. The direct comparison still runs first, so anything that matched before still matches with the flag set. The flag only widens acceptance.

Under the new lines, the earlier example with the flag set gives b.y + 180 = 455. Then |90 − 455| = 365, which is 5 after the modulo. That is within 75, so the result is true. Without the flag it stays false, as today. Another case: a.y = 10 and b.y = 190 give a direct difference of 180, so false by default. With the flag, |10 − 370| = 360 becomes 0, so true. The x and z axes are still compared exactly as before in both attempts.

Tests should pin down several things. Six-argument calls are unchanged. A reversed heading matches only when the flag is on. Values near 360 wrap properly after the shift. With y unchecked the flag has no effect. The summary comment needs a sentence on the new option, since it currently describes only the direct comparison.

@@ -61,9 +61,26 @@
 
     /// <summary>
     /// True when each chosen axis of the two euler rotations differs by at most the tolerance in
-    /// degrees, going the short way round, e.g. 350 and 10 differ by 20.
+    /// degrees, going the short way round, e.g. 350 and 10 differ by 20. With allowReversed and y
+    /// checked, b turned half a turn about the y axis also counts, so facing the other way matches too.
     /// </summary>
-    public static bool RoughlyEqualRotations(Vector3 a, Vector3 b, float tolerance, bool x, bool y, bool z)
+    public static bool RoughlyEqualRotations(Vector3 a, Vector3 b, float tolerance, bool x, bool y, bool z, bool allowReversed = false)
+    {
+        if (AxesWithinTolerance(a, b, tolerance, x, y, z))
+        {
+            return true;
+        }
+
+        if (!allowReversed || !y)
+        {
+            return false;
+        }
+
+        Vector3 reversed = new Vector3(b.x, b.y + 180f, b.z);
+        return AxesWithinTolerance(a, reversed, tolerance, x, y, z);
+    }
+
+    private static bool AxesWithinTolerance(Vector3 a, Vector3 b, float tolerance, bool x, bool y, bool z)
     {
         return (!x || AngleDifference(a.x, b.x) <= tolerance)
             && (!y || AngleDifference(a.y, b.y) <= tolerance)
